When the chosen participant cannot be loaded into a booking, address book or calendar page on switching to it, the failure is swallowed and the caption looks normal. Someone can then book for the wrong person.

Such a page should say in its caption that the participant was not taken over, until a later switch succeeds. The same goes for a page opened for the first time: it should still open, marked, instead of showing an error box (booking), staying silent (address book) or letting the error escape (calendar). The address book caption should also be reset when no participant is chosen.

The page group handler and the control query handler both do the same job: they take globData.lastTeilnehmerAdressbuch and call refreshGridAndSelectTeilnehmer on the page. What differs is what happens when that call throws, and that is where the trouble lies. On a page switch all three participant pages wrap the call in a try with an empty catch, and the booking and calendar branches then write the ordinary caption as if everything had worked.

The consequence is worse than a missing message. The page being switched to already exists and was most likely showing somebody. If the refresh fails early, the page probably still shows that earlier person, while the address book says another one is chosen. Nothing on screen tells the two situations apart, and a booking made there goes to the wrong participant.

Take a concrete case. The booking page shows participant A, the user picks B in the address book and switches back, and the refresh throws. Under the present lines the catch drops the exception and the caption becomes "Buchungen". Under the new lines the caption becomes "Buchungen (Teilnehmer nicht übernommen)". If the user switches away and back and the refresh then succeeds, the caption is "Buchungen" again.

Creation has three different behaviours for the same failure. In the booking branch the preselection sits in the same try as the constructor, so a failed selection raises a message box with a stack trace although the page itself is fine. The address book branch has an inner empty catch and says nothing. The calendar branch has no try at all, so the exception leaves the query handler. I want one behaviour for all three: the page opens and its caption carries the mark.

I considered showing a message box on every failed switch, since the booking branch already does something like it at creation. I decide against it because a switch happens often, and a modal box on each one would be dismissed by habit. A caption stays in view for as long as the page is in doubt, which is exactly the period in which the warning matters. These handlers already own the caption, so it is also the natural place for the information.

The cost is that the booking page no longer displays the exception text when only the preselection fails. I do not want that detail to vanish entirely, so the single catch writes the exception through Trace.TraceError. A failure to construct the booking or address book page is a different matter: there is no page to mark, and the outer catch with its message box stays as it is. The calendar constructor keeps running outside any try, because the need here concerns the participant and not the building of pages.

The mark has to be state and not just a string assembled in one place, because more than one method writes captions. timer_Elapsed assigns the plain texts for all pages, so a mark written only by the switch handler would be wiped whenever that method runs. I therefore keep a set of documents whose page did not take the participant over, and let one small method, ResetCaption, derive the text from the caption and that set. timer_Elapsed uses the same method for the three participant pages; the web registrations caption keeps its direct assignment.

HandOverTeilnehmer is the only place that changes the set. It first removes the document, then returns if there is no page or no chosen participant, then tries the selection and adds the document back if that throws. Removing first means a success needs no separate clean-up, and an old failure cannot outlive the attempt that replaces it.

The page that has not been built yet needs care. The booking branch tests e.Document.Control for null, but the address book and calendar branches do not, so there a missing control ends as an exception in the cast's method call, which is hidden by the empty catch. Once failures are shown, that would produce a false warning for a page that simply does not exist yet. The shared null check covers all three, and the query handler hands the participant over when it builds the page.

With no participant chosen nothing is handed over and the caption is plain. This is also where the address book differs today: its caption assignment sits inside the check for a participant, so with lastTeilnehmerAdressbuch null the caption is left as it was, whereas the other two reset it regardless. If I kept that condition, a mark could stay on the address book after the participant is cleared. All three now reset on every switch.

At creation I write the caption only if the selection failed. The query handler does not touch captions today, and an unconditional write there would replace whatever caption the document carries at that moment, perhaps a localized one. PreselectTeilnehmer therefore leaves it alone on success, while RefreshActivatedPage always resets it, as the booking and calendar branches already do on a switch.

The page types have no common interface that I can rely on here, and the address book's method takes an additional true argument. So each page gets a short method that casts and calls, passed in as an Action<Control>. That also avoids naming the participant's type, since each method reads the singleton's field directly. Changing the pages to share an interface would reach well beyond this job.

Other code reaches these documents through HelperUtils.MainForm and assigns captions itself; the booking page, for instance, sets bookingDocument.Caption to "Buchungen" between BeginUpdate and EndUpdate. That keeps working. If it happens during the refresh, the mark is written afterwards and wins; if a page does it later, after a delayed load perhaps, the mark is lost, and whether that occurs still has to be checked.

A test should pin down four things: a throwing selection on a switch gives the marked caption, a following successful switch gives the plain one, a switch to a page without a control gives the plain one, and a calendar whose preselection throws is still assigned to e.Control. It should also check that the address book caption is reset with no participant chosen. The web registrations branch takes no participant and stays empty.

@@ -3,10 +3,12 @@
  * first time the view asks for a document's control. The shared globaleWerte singleton carries the
  * participant last chosen in the address book, and pages are created with that participant already
  * selected. When the page group switches pages, the same participant is pushed into the page that
- * becomes active and its caption is reset. The constructor publishes the instance through
+ * becomes active and its caption is reset; a page that could not take the participant over says so
+ * in its caption. The constructor publishes the instance through
  * HelperUtils.MainForm so that other code can reach the public documents.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -23,6 +25,21 @@
 {
     public partial class BookingDocumentManager : XtraUserControl
     {
+        private const string CaptionBooking = "Buchungen";
+        private const string CaptionCalender = "Kalender";
+        private const string CaptionParticipants = "Adressbuch";
+
+        /// <summary>
+        /// Appended to the caption of a page that could not take over the chosen participant.
+        /// </summary>
+        private const string CaptionNotTakenOver = " (Teilnehmer nicht übernommen)";
+
+        /// <summary>
+        /// Documents whose page failed to select the participant in the most recent attempt; they may
+        /// still show somebody else.
+        /// </summary>
+        private readonly HashSet<BaseDocument> documentsNotTakenOver = new HashSet<BaseDocument>();
+
         private System.Timers.Timer timer = new System.Timers.Timer();
         /// <summary>
         /// Shared singleton; its lastTeilnehmerAdressbuch field is the participant handed between
@@ -59,15 +76,16 @@
         }
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            this.bookingDocument.Caption = "Buchungen";
-            this.BookingCalenderDocument1.Caption = "Kalender";
+            ResetCaption(this.bookingDocument, CaptionBooking);
+            ResetCaption(this.BookingCalenderDocument1, CaptionCalender);
             this.bookingFormWebAnmeldungenDocument.Caption = "Webanmeldungen";
-            this.participantsDocument.Caption = "Adressbuch";
+            ResetCaption(this.participantsDocument, CaptionParticipants);
         }
 
         /// <summary>
         /// The control assigned to e.Control becomes e.Document.Control, which
-        /// pageGroup1_SelectionChanged later casts back to the page type.
+        /// pageGroup1_SelectionChanged later passes on to be cast back to the page type. A page that
+        /// is created but cannot select the participant is still shown, with a marked caption.
         /// </summary>
         private void windowsUIView1_QueryControl(object sender, DevExpress.XtraBars.Docking2010.Views.QueryControlEventArgs e)
         {
@@ -79,10 +97,7 @@
                     e.Control = new Booking();
 
                     // With no participant chosen yet, the page opens without a preselection.
-                    if (globData.lastTeilnehmerAdressbuch != null)
-                    {
-                        ((Booking)e.Control).refreshGridAndSelectTeilnehmer(globData.lastTeilnehmerAdressbuch);
-                    }
+                    PreselectTeilnehmer(e.Document, e.Control, CaptionBooking, SelectInBooking);
                 }
                 catch (Exception E)
                 {
@@ -94,16 +109,9 @@
                 try
                 {
                     e.Control = new MITETOR.ParticipantsExtensions.Participants();
-                    if (globData.lastTeilnehmerAdressbuch != null)
-                    {
-                        // This inner catch ignores a failed preselection so the address book is
-                        // still shown; the outer catch only reports a failed construction.
-                        try
-                        {
-                            ((MITETOR.ParticipantsExtensions.Participants)e.Control).refreshGridAndSelectTeilnehmer(globData.lastTeilnehmerAdressbuch, true);
-                        }
-                        catch { }
-                    }
+                    // A failed preselection only marks the caption, so the address book is still
+                    // shown; the catch below reports a failed construction.
+                    PreselectTeilnehmer(e.Document, e.Control, CaptionParticipants, SelectInParticipants);
                 }
                 catch (Exception E)
                 {
@@ -124,10 +132,7 @@
             {
 
                 e.Control = new BookingCalender();
-                if (globData.lastTeilnehmerAdressbuch != null)
-                {
-                    ((BookingCalender)e.Control).refreshGridAndSelectTeilnehmer(globData.lastTeilnehmerAdressbuch);
-                }
+                PreselectTeilnehmer(e.Document, e.Control, CaptionCalender, SelectInCalender);
             }
             else if (e.Document == this.ucProjects)
             {
@@ -156,42 +161,88 @@
             }
         }
 
+        private void SelectInBooking(Control page)
+        {
+            ((Booking)page).refreshGridAndSelectTeilnehmer(globData.lastTeilnehmerAdressbuch);
+        }
+
+        private void SelectInParticipants(Control page)
+        {
+            ((MITETOR.ParticipantsExtensions.Participants)page).refreshGridAndSelectTeilnehmer(globData.lastTeilnehmerAdressbuch, true);
+        }
+
+        private void SelectInCalender(Control page)
+        {
+            ((BookingCalender)page).refreshGridAndSelectTeilnehmer(globData.lastTeilnehmerAdressbuch);
+        }
+
+        /// <summary>
+        /// Hands the participant last chosen in the address book to a page and remembers whether the
+        /// page took it over. Without a page or a participant there is nothing to hand over, and an
+        /// earlier failure is forgotten.
+        /// </summary>
+        private void HandOverTeilnehmer(BaseDocument document, Control page, Action<Control> selectTeilnehmer)
+        {
+            this.documentsNotTakenOver.Remove(document);
+
+            if (page == null || globData.lastTeilnehmerAdressbuch == null)
+                return;
+
+            try
+            {
+                selectTeilnehmer(page);
+            }
+            catch (Exception EX)
+            {
+                // The page stays usable but may still show the previous participant.
+                Trace.TraceError(EX.ToString());
+                this.documentsNotTakenOver.Add(document);
+            }
+        }
+
+        /// <summary>
+        /// For a page that has just been created: the caption is only touched when the participant
+        /// could not be selected.
+        /// </summary>
+        private void PreselectTeilnehmer(BaseDocument document, Control page, string caption, Action<Control> selectTeilnehmer)
+        {
+            HandOverTeilnehmer(document, page, selectTeilnehmer);
+            if (this.documentsNotTakenOver.Contains(document))
+                ResetCaption(document, caption);
+        }
+
+        /// <summary>
+        /// For a page that becomes active: a page whose control has not been created yet is skipped,
+        /// the caption is reset in every case.
+        /// </summary>
+        private void RefreshActivatedPage(BaseDocument document, string caption, Action<Control> selectTeilnehmer)
+        {
+            HandOverTeilnehmer(document, document.Control, selectTeilnehmer);
+            ResetCaption(document, caption);
+        }
+
+        /// <summary>
+        /// Writes the caption, marked as long as the page has not taken over the participant.
+        /// </summary>
+        private void ResetCaption(BaseDocument document, string caption)
+        {
+            document.Caption = this.documentsNotTakenOver.Contains(document) ? caption + CaptionNotTakenOver : caption;
+        }
+
         /// <summary>
         /// The four documents in pageGroup1 are the only ones that raise this event; a page that
         /// has already been created is refreshed here because QueryControl does not run again for
-        /// it.
+        /// it. A failed refresh is shown in the caption of the page.
         /// </summary>
         private void pageGroup1_SelectionChanged(object sender, DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs e)
         {
             if (e.Document == this.bookingDocument)
             {
-                if (globData.lastTeilnehmerAdressbuch != null)
-                {
-                    try
-                    {
-                        // A page whose control has not been created yet is skipped; the empty
-                        // catch ignores any failure in the refresh.
-                        if (e.Document.Control != null)
-                            ((Booking)e.Document.Control).refreshGridAndSelectTeilnehmer(globData.lastTeilnehmerAdressbuch);
-                    }
-                    catch { }
-                }
-                e.Document.Caption = "Buchungen";
-
+                RefreshActivatedPage(e.Document, CaptionBooking, SelectInBooking);
             }
             else if (e.Document == this.participantsDocument)
             {
-                if (globData.lastTeilnehmerAdressbuch != null)
-                {
-                    try
-                    {
-                        ((MITETOR.ParticipantsExtensions.Participants)e.Document.Control).refreshGridAndSelectTeilnehmer(globData.lastTeilnehmerAdressbuch, true);
-                    }
-                    catch { }
-                    // Here the caption is reset only when a participant is set, whereas the
-                    // booking and calendar branches always reset it.
-                    e.Document.Caption = "Adressbuch";
-                }
+                RefreshActivatedPage(e.Document, CaptionParticipants, SelectInParticipants);
             }
             else if (e.Document == this.bookingFormWebAnmeldungenDocument)
             {
@@ -199,16 +250,7 @@
             }
             else if (e.Document == this.BookingCalenderDocument1)
             {
-
-                if (globData.lastTeilnehmerAdressbuch != null)
-                {
-                    try
-                    {
-                        ((BookingCalender)e.Document.Control).refreshGridAndSelectTeilnehmer(globData.lastTeilnehmerAdressbuch);
-                    }
-                    catch { }
-                }
-                e.Document.Caption = "Kalender";
+                RefreshActivatedPage(e.Document, CaptionCalender, SelectInCalender);
             }
         }
 
